Code that holds a WsUbnApi_Search object has no simple way to tell which optional search criteria are filled in. A page that wants to show what a result list is filtered by, or to notice that nothing narrows the search, must test every field itself. Let the search object report the names of its filled-in criteria, in a stable order, leaving existing searches and JSON unchanged.

The search object carries a set of optional parameters, and the comment above its search method says as much: it builds the search from the optional parameters in the object. What the Methods region offers beside that is only SysDataSP, whose getter is private and which starts out as "ErpWsUbn_SP". Nothing there answers the simpler question of which parameters are in play. A caller who wants to say "filtered by FunctionName and HttpMethod" has to know all the criteria and test each one, and such a list goes stale as soon as a criterion is added.

I want the object to answer this itself, since it owns the criteria. A method returning a list of names serves both needs: the names can be shown, and an empty list means an unfiltered search. A plain yes/no answer would cover only the second. I choose a method over a property on purpose. Json.NET writes public readable properties, so a property would add a new member to the serialized search, and MVC model binding would see it too. A method stays out of both. I also leave the values out of the list: the caller already has them, and the four Xml criteria can be long.

The rule for "filled in" needs care. For the two EntryID criteria it is HasValue, so an EntryID of 0 counts. For the text criteria it is a plain null test, so an empty string counts as well. Treating blank text as unset would be tempting, but the search itself probably leaves out only null criteria, and the report should not claim a criterion is absent while it is still passed on. For ordinary form posts this hardly matters, because MVC turns empty text into null by default.

Take an object with FunctionName_1 set to "GetOrder" and HttpMethod_1 set to "POST". Today the caller can only look at the individual members; with the method it gets "FunctionName" and "HttpMethod", in that order. A fresh object with no criteria gives an empty list, never null, even though SysDataSP has its default value: that setting chooses where the search runs and is not a criterion, so it is not reported. The two EntryID entries keep their suffixes, because otherwise setting both would report the same name twice.

EntryID_2 is probably compiled from the other part of this class, as Search() is, so a build should confirm that it resolves. The only other need is the import for the generic list. A test should pin down the empty object, each criterion on its own, all of them together in their fixed order, an EntryID of 0, and an empty string counting as set. It is also worth checking that the serialized object gains no new member.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -22,6 +23,37 @@
         private string _sysDataSP = "ErpWsUbn_SP";
 
         public string SysDataSP { private get { return _sysDataSP; } set { _sysDataSP = value; } }
+
+        /// <summary>
+        /// Lists the names of the search criteria that are filled in, always in the same order.
+        /// A criterion counts as filled in when it is not null, so an empty string counts too.
+        /// The list is empty when nothing narrows the search. SysDataSP is not a criterion.
+        /// </summary>
+        public List<string> GetActiveCriteria() {
+            var names = new List<string>();
+
+            // the two EntryID criteria keep their suffix to tell them apart
+            if (EntryID_1.HasValue) { names.Add("EntryID_1"); }
+            if (EntryID_2.HasValue) { names.Add("EntryID_2"); }
+
+            AddIfSet(names, "FunctionName", FunctionName_1);
+            AddIfSet(names, "HttpEndPoint", HttpEndPoint_1);
+            AddIfSet(names, "HttpMethod", HttpMethod_1);
+            AddIfSet(names, "XmlRoot", XmlRoot_1);
+            AddIfSet(names, "XmlRootHdr", XmlRootHdr_1);
+            AddIfSet(names, "XmlRootIn", XmlRootIn_1);
+            AddIfSet(names, "XmlRootOut", XmlRootOut_1);
+            AddIfSet(names, "Notes", Notes_1);
+            AddIfSet(names, "HttpResponseEndPoint", HttpResponseEndPoint_1);
+
+            return names;
+        }
+
+        private static void AddIfSet(List<string> names, string name, string value) {
+            if (value != null) {
+                names.Add(name);
+            }
+        }
 
         /// <summary>
         /// Gets a string for url to search the table directly using optional parameters in WsUbnApi_Search object.
